The two grids on the search page each spell out their columns in full. Every column repeats the same settings and carries a hand-written position, and the field names are repeated as loose text, including the one the results are grouped by. Inserting or moving a column means renumbering the others by hand, and a mistyped field name would only show up at run time. Please have the shared parts of the column setup stated once. Both grids must look and behave exactly as today: same columns, captions, widths, positions and grouping.

The column setup for both grids follows one pattern written out four times. Each GridColumn initializer sets FieldName, Caption, Visible, VisibleIndex and Width, and three of the four sit directly inside a view.Columns.Add call. The fourth is in TypeColumn, which adds a ColumnEdit and takes its position as a parameter. Visible is true in every one of them, so that setting carries no information; only the field, the caption, the width and the order differ.

The positions are the awkward part. The results grid numbers its columns 1, 2 and 3, and the grid of selected objects numbers its columns 0 and 1. In both cases the numbers simply follow the order of the Add calls, so the order is stated twice: once by the sequence of statements and once by literals. For the type column the literal is also the last of five arguments to TypeColumn, far from the VisibleIndex it ends up in. Putting a column between Name and Type in the results would mean touching two further numbers, and forgetting one would leave two columns claiming the same position.

The field names have a similar problem. TypeColumn binds to the string "Type", and GetGroupingColumn looks up a column whose FieldName equals a separate "Type" literal. Those two must agree, because First throws when nothing matches. Today only a comment ties them together. "Levels" is likewise written in both grids, under the caption Full name in one and Name in the other, which is easy to misread as two different fields.

I want one place that knows what a column is and one that knows how a run of columns is laid out. FieldColumn builds a GridColumn from a field, a caption and a width. AddVisibleColumns takes the view, the first position and the columns in order; it makes each visible, gives it the first position plus its offset, and adds it. TypeColumn then no longer needs a position at all, since it only describes the column and its editor. TypeField and LevelsField hold the two shared names. The field "Name" is used by a single column, so a constant for it would gain nothing and I leave it as a literal.

I considered a common base class for the two grid controllers, since both override InitializeView with the same signature. They already derive from different bases, SearchedObjectsGridController and GridViewController<SelectedObject>, so that would disturb the hierarchy for the sake of a few lines. Static helpers on the page fit better, because TypeColumn already works that way and both nested classes already call it. The one thing to check is that neither base class has a member with the name of a new helper or constant, as an inherited member would win the lookup; that is improbable, and the compiler would most likely object to it.

The first position has to stay a parameter. It would be tempting to number every grid from 0, but the results grid starts at 1 today and the other at 0. The base of the results controller probably has a reason for the gap, such as a column of its own, and I cannot confirm that from these lines. Either way, a tidy-up should not shift it, so the results pass 1 and the selected objects pass 0.

Taking the results grid as an example, the present code adds Name at 1 with width 180, Type at 2 with width 100 and Levels at 3 with width 220. With the new code, AddVisibleColumns gets 1 and three columns, so the offsets 0, 1 and 2 give 1, 2 and 3 again, with the same fields, captions and widths. For the selected objects, Levels captioned Name sits at 0 with width 160 and Type at 1 with width 100; starting from 0 with two columns gives exactly that.

There are two small differences in sequence. All columns of a grid, including the type column and its editor, are now created before the first one is added to the view, whereas today Name is added before the type column is built. ColumnEdit is also assigned after the width of the column instead of before it. Neither should matter, because a column is still complete, with Visible set before VisibleIndex, by the time it reaches view.Columns.Add, and the editor creation takes the image list and the repository items, not the view.

Nothing outside the page is affected. The program creates it with new SearchPage() and adds it under the title Search, and that constructor keeps its shape. All the helpers and constants are private, and TypeColumn, whose signature loses a parameter, is private too, so its only callers are the two InitializeView overrides I am adjusting. The comment about the column captioned Name being bound to the Levels field remains true and stays.

A test worth having would initialize each grid and compare the list of field, caption, width and visible index against the values above, since that is precisely what must not move. It should also check that the type column still has its editor, and that the grouping column of the results is the one bound to Type.

@@ -44,6 +44,16 @@
         /// </summary>
         static readonly SearchObjType s_column = new SearchObjType(ExampleSchemaService.Column, ExampleSchemaService.Table);
 
+        /// <summary>
+        /// The field of the type column in both grids; the results are grouped by it
+        /// </summary>
+        const string TypeField = "Type";
+
+        /// <summary>
+        /// The field of an object's levels, shown in both grids, each with a caption of its own
+        /// </summary>
+        const string LevelsField = "Levels";
+
         readonly SearchingControl m_searching = new SearchingControl { Dock = DockStyle.Fill, Mode = SearchInstanceEditorMode.AdvancedSearch };
 
         public SearchPage()
@@ -71,13 +81,36 @@
         /// <summary>
         /// A type column showing the type's name and icon
         /// </summary>
-        static GridColumn TypeColumn(SchemaService schema, SchemaUIService ui, ImageList images, RepositoryItemCollection repositoryItems, int visibleIndex)
+        static GridColumn TypeColumn(SchemaService schema, SchemaUIService ui, ImageList images, RepositoryItemCollection repositoryItems)
         {
             // The editor's items come from the type localizer for every type index in the schema,
             // and their images come from the host's image list.
             var editor = DEColumnEditor.CreateWithFillImages(repositoryItems, new ImageHost(images), DEColumnEditorConfig.Images,
                 new RepositoryItemsLocalizeFiller<int>(ui.GetTypeLocalizer(), schema.Types.GetAllIndexes()));
-            return new GridColumn { FieldName = "Type", Caption = "Type", ColumnEdit = editor, Visible = true, VisibleIndex = visibleIndex, Width = 100 };
+            var column = FieldColumn(TypeField, "Type", 100);
+            column.ColumnEdit = editor;
+            return column;
+        }
+
+        /// <summary>
+        /// A column bound to the field; its position is given when it is added to a view
+        /// </summary>
+        static GridColumn FieldColumn(string fieldName, string caption, int width)
+        {
+            return new GridColumn { FieldName = fieldName, Caption = caption, Width = width };
+        }
+
+        /// <summary>
+        /// Adds the columns to the view and shows them in the order given, the first one at firstVisibleIndex
+        /// </summary>
+        static void AddVisibleColumns(GridView view, int firstVisibleIndex, params GridColumn[] columns)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i].Visible = true;
+                columns[i].VisibleIndex = firstVisibleIndex + i;
+                view.Columns.Add(columns[i]);
+            }
         }
 
         /// <summary>
@@ -190,14 +223,15 @@
             {
                 // Grouping is always by the Type column, whatever the group info asks.
                 // InitializeView adds that column, so First finds it.
-                return View.Columns.First(c => c.FieldName == "Type");
+                return View.Columns.First(c => c.FieldName == TypeField);
             }
 
             protected override void InitializeView(GridView view, ImageList images, RepositoryItemCollection repositoryItems)
             {
-                view.Columns.Add(new GridColumn { FieldName = "Name", Caption = "Name", Visible = true, VisibleIndex = 1, Width = 180 });
-                view.Columns.Add(TypeColumn(DIContainer.Get<SchemaService>(), DIContainer.Get<SchemaUIService>(), images, repositoryItems, 2));
-                view.Columns.Add(new GridColumn { FieldName = "Levels", Caption = "Full name", Visible = true, VisibleIndex = 3, Width = 220 });
+                AddVisibleColumns(view, 1,
+                    FieldColumn("Name", "Name", 180),
+                    TypeColumn(DIContainer.Get<SchemaService>(), DIContainer.Get<SchemaUIService>(), images, repositoryItems),
+                    FieldColumn(LevelsField, "Full name", 220));
             }
 
             protected override ObjRecord CreateRecord(SearchResult result)
@@ -226,8 +260,9 @@
             protected override void InitializeView(GridView view, ImageList images, RepositoryItemCollection repositoryItems)
             {
                 // The column captioned Name is bound to the Levels field.
-                view.Columns.Add(new GridColumn { FieldName = "Levels", Caption = "Name", Visible = true, VisibleIndex = 0, Width = 160 });
-                view.Columns.Add(TypeColumn(m_schema, m_ui, images, repositoryItems, 1));
+                AddVisibleColumns(view, 0,
+                    FieldColumn(LevelsField, "Name", 160),
+                    TypeColumn(m_schema, m_ui, images, repositoryItems));
             }
         }
     }
